When the data editor closes, it has to leave the dataset component exactly as it found it. Today a single setting that cannot be put back stops everything after it, including the inherited cleanup, so the component can keep the editor's SQL, filter or active state. A start that breaks off halfway can also lead to settings being overwritten with values that were never read. Closing should restore everything it can, always finish the cleanup, then raise one error naming the settings left unrestored. The Open and Close buttons should also match the dataset when opening or closing fails.

The promise of this form is that the user can browse and change things in the grid while the component being designed stays as it was. DoInit reads the settings into the FOld fields, and DoFinish writes them back. So the quality of the editor rests on DoFinish reaching its last line, and on the FOld fields holding real values by the time it runs. Neither is guaranteed at the moment.

DoFinish is a straight run of assignments: auto-commit, FilterOptions, FilterSQL, the SQL text, Filter, Filtered, Active, and then base.DoFinish. None of them is protected from the others. Several can probably reach the database or run handlers attached to the dataset, because a change to a filter or to Active on a live dataset is more than a field write. If any of them throws, every later one is skipped, and so is the inherited cleanup.

Take a dataset whose saved state is auto-commit false, SQL "SELECT * FROM Dept", Filter "Id > 10", Filtered true and Active true, and suppose that assigning FilterSQL throws with the message "connection lost". Under the present lines auto-commit and FilterOptions are back, and then the method is left. The SQL text, Filter, Filtered and Active keep whatever the editor session gave them, and base.DoFinish never runs. The error says that a connection was lost, but nothing tells the user that the component has been altered.

With the new lines the same failure costs only the one setting. The remaining four are still attempted in the same order, base.DoFinish runs, and only then does an InvalidOperationException leave DoFinish. Its text is "Some dataset settings could not be restored:" followed by a line reading "FilterSQL: connection lost". The user knows which property to check by hand, and the original exception is kept as the inner one.

The second weakness is in DoInit. It switches auto-commit on before it reads Filter and Filtered. If that switch throws, FOldFilter is still null and FOldFiltered is still false. Should DoFinish run after such a start, which I still have to check in the base form, it would assign null to Filter and false to Filtered, and the "Id > 10" from my example would be wiped by the very code meant to protect it.

The cure for that is ordering plus a marker. All reading moves ahead of the first change made in DoInit, and FSettingsSaved becomes true only when every value has been read. DoFinish restores only when the marker is set. If auto-commit then fails to switch on, FOldFilter already holds "Id > 10" and restoring is safe; if the reading itself breaks off, nothing is written back at all. In both cases the inherited cleanup still runs whenever DoFinish is called.

I clear the marker at the start of DoInit and not at the end of DoFinish. Clearing it in DoInit means that a second initialisation which breaks off cannot lean on the marker of the first. Leaving it set after DoFinish means that a repeated call to DoFinish writes the same values again, as it does now, which is useful if the first attempt failed and the caller tries once more.

FOldActive is read twice in DoInit, once before auto-commit is switched on and once after. The first reading is the state as the editor found it, so that is the one to keep. Switching auto-commit probably does not change Active, so I expect both readings to agree, but if they ever differed the later one would be the wrong one to restore.

For the restoring itself I considered nested try/finally blocks. Seven levels would be hard to read, and when two steps fail the later exception replaces the earlier, so the user would learn of only one. Swallowing failures would be worse, since the component would be left altered in silence. Showing a message for each failed step is another option, but a dropped connection could then produce several dialogs in a row. Collecting the failures and raising one error at the end keeps the fact that DoFinish throws when restoring fails and gives a complete account.

The cost is that the exception type changes: a caller used to get the exception of the failing step directly and now finds it as InnerException. I do not expect anyone to catch a specific type around DoFinish, but that is worth a check. If base.DoFinish throws as well, its exception leaves instead of mine. I accept that, because a failure in the cleanup is at least as serious. A caller that retries after an error will also run the inherited cleanup a second time, which it probably tolerates but which should be confirmed.

The order of the steps stays as it is. Filter still comes before Filtered and Active is still last, so a reopened dataset picks up the restored settings. I thought about closing the dataset first so that no intermediate assignment touches the database. That would force a reopen even when the user changed nothing, and a dataset that was open beforehand would lose its current row. The comparison in front of the SQL assignment stays for the same kind of reason: an unchanged text is not reassigned.

The button handlers have a smaller version of the same fault. The comment in btOpenClick says a failed or partial open still leaves the buttons consistent, yet the two assignments follow Open with no protection, so an exception skips them. If a handler that runs after opening throws, Active can already be true while Open is still enabled and Close still disabled. btCloseClick has the mirror case. With the update in a finally block, Active true gives Open disabled and Close enabled whatever happened, and the exception travels on as before. The same pair of assignments stands in three places, so I put it into one method, which DoInit uses too.

Nothing changes for code that creates the form. The query and table editors construct it with a null owner and the design utils class, and both the constructors and the public handlers keep their signatures. The new members are all private. I use anonymous methods with a small private delegate type because the steps differ only in one statement, and that needs nothing beyond the language itself.

A test should use a dataset that can be told to throw on a chosen setting. With FilterSQL failing, it should check that SQL, Filter, Filtered and Active are back, that the inherited cleanup ran, and that the error names FilterSQL and carries the original exception. With two settings failing, both names should appear in restoring order. With auto-commit failing during DoInit, a following DoFinish must leave Filter at "Id > 10". Last, a handler that throws after opening should leave Open disabled and Close enabled, and an undisturbed session should end without any error.

@@ -2,8 +2,10 @@
  * Extends the memory-dataset grid editor for database-access datasets so the data can be browsed
  * and saved while the component is edited. DoInit saves the dataset's auto-commit, filter, SQL and
  * active state, turns auto-commit on and opens the dataset. DoFinish puts every saved setting
- * back, so whatever the user does in the grid does not stay on the component. The Open and Close
- * buttons are enabled from the dataset's actual Active state after each action.
+ * back, so whatever the user does in the grid does not stay on the component. A setting that
+ * cannot be put back does not stop the others; DoFinish raises one error naming all such settings
+ * after the inherited cleanup. The Open and Close buttons are enabled from the dataset's actual
+ * Active state after each action, also when the action fails.
  */
 using System;
 using System.ComponentModel;
@@ -23,22 +25,45 @@
   [Borland.Delphi.TUnitName("JallaRel.Dac.Design.DADataEditor")]
   public partial class TDADataEditorForm : TCRDataEditorForm
   {
+    // Puts one saved setting back on the dataset.
+    private delegate void TRestoreStep();
+
+    // True once DoInit has read every setting that DoFinish restores.
+    private bool FSettingsSaved;
+
     public void btOpenClick(object Sender)
     {
-      // The buttons are set from Active as read after the call, not from what was requested, so a
-      // failed or partial open still leaves them consistent.
-      FDataSet.Open();
+      // The buttons are set even when the call throws, so a failed or partial open still leaves
+      // them consistent.
+      try
+      {
+        FDataSet.Open();
+      }
+      finally
+      {
+        UpdateOpenCloseButtons();
+      }
+    }
+
+    public void btCloseClick(object Sender)
+    {
+      try
+      {
+        FDataSet.Close();
+      }
+      finally
+      {
+        UpdateOpenCloseButtons();
+      }
+    }
+
+    private void UpdateOpenCloseButtons()
+    {
+      // Active is read from the dataset, not derived from what was requested.
       btOpen.Enabled = !FDataSet.Active;
       btClose.Enabled = FDataSet.Active;
     }
 
-    public void btCloseClick(object Sender)
-    {
-      FDataSet.Close();
-      btOpen.Enabled = !FDataSet.Active;
-      btClose.Enabled = FDataSet.Active;
-    }
-
     public void btSaveToFileClick(object Sender)
     {
       // The file is written only when the user confirms the save dialog.
@@ -50,6 +75,8 @@
 
     protected internal override void DoInit()
     {
+      // Until all settings are read again, DoFinish must not write any of them back.
+      FSettingsSaved = false;
       base.DoInit();
       // These saved values are the state DoFinish restores, so every setting changed here needs a
       // matching saved field.
@@ -58,11 +85,12 @@
       FOldFilterSQL = (FDataSet as TCustomDADataSet).FilterSQL;
       FOldSQL = (FDataSet as TCustomDADataSet).SQL.Text;
       FOldActive = FDataSet.Active;
-      // Auto-commit is forced on while the editor is open.
-      TDBAccessUtils.SetAutoCommit(TDBAccessUtils.TAccessKey.Default, FDataSet as TCustomDADataSet, true);
       FOldFilter = FDataSet.Filter;
       FOldFiltered = FDataSet.Filtered;
-      FOldActive = FDataSet.Active;
+      FSettingsSaved = true;
+      // Auto-commit is forced on while the editor is open. This is the first change made here, so
+      // it comes only after every setting has been read.
+      TDBAccessUtils.SetAutoCommit(TDBAccessUtils.TAccessKey.Default, FDataSet as TCustomDADataSet, true);
       try
       {
         FDataSet.Open();
@@ -80,8 +108,7 @@
       }
 
       // The button states depend on whether the open succeeded.
-      btOpen.Enabled = !FDataSet.Active;
-      btClose.Enabled = FDataSet.Active;
+      UpdateOpenCloseButtons();
     }
 
     protected internal override void DoSave()
@@ -90,22 +117,66 @@
 
     protected internal override void DoFinish()
     {
-      // Each setting is restored through the DA-dataset view of FDataSet, which throws if the
-      // dataset is not a TCustomDADataSet.
-      TDBAccessUtils.SetAutoCommit(TDBAccessUtils.TAccessKey.Default, FDataSet as TCustomDADataSet, FOldAutoCommit);
-      (FDataSet as TCustomDADataSet).FilterOptions = FOldFilterOptions;
-      (FDataSet as TCustomDADataSet).FilterSQL = FOldFilterSQL;
+      // When DoInit stopped before all settings were read, the saved fields are incomplete and
+      // the dataset is left alone.
+      Exception RestoreError = null;
+      if (FSettingsSaved)
+      {
+        RestoreError = RestoreSettings();
+      }
+      // The inherited cleanup runs before a failed restore is raised.
+      base.DoFinish();
+      if (RestoreError != null)
+      {
+        throw RestoreError;
+      }
+    }
+
+    // Puts every saved setting back. Returns null, or one exception naming each setting that could
+    // not be restored.
+    private Exception RestoreSettings()
+    {
+      TCustomDADataSet DADataSet = FDataSet as TCustomDADataSet;
+      string Errors = "";
+      Exception FirstError = null;
+      RestoreSetting("AutoCommit", delegate { TDBAccessUtils.SetAutoCommit(TDBAccessUtils.TAccessKey.Default, DADataSet, FOldAutoCommit); }, ref Errors, ref FirstError);
+      RestoreSetting("FilterOptions", delegate { DADataSet.FilterOptions = FOldFilterOptions; }, ref Errors, ref FirstError);
+      RestoreSetting("FilterSQL", delegate { DADataSet.FilterSQL = FOldFilterSQL; }, ref Errors, ref FirstError);
       // The SQL text is compared first, so an unchanged text is not reassigned.
-      if (String.CompareOrdinal((FDataSet as TCustomDADataSet).SQL.Text, FOldSQL) != 0)
-      {
-        (FDataSet as TCustomDADataSet).SQL.Text = FOldSQL;
-      }
+      RestoreSetting("SQL", delegate
+      {
+        if (String.CompareOrdinal(DADataSet.SQL.Text, FOldSQL) != 0)
+        {
+          DADataSet.SQL.Text = FOldSQL;
+        }
+      }, ref Errors, ref FirstError);
       // Filter is set before Filtered, and Active is set last, so the dataset reopens, if it does,
       // with the restored settings.
-      FDataSet.Filter = FOldFilter;
-      FDataSet.Filtered = FOldFiltered;
-      FDataSet.Active = FOldActive;
-      base.DoFinish();
+      RestoreSetting("Filter", delegate { FDataSet.Filter = FOldFilter; }, ref Errors, ref FirstError);
+      RestoreSetting("Filtered", delegate { FDataSet.Filtered = FOldFiltered; }, ref Errors, ref FirstError);
+      RestoreSetting("Active", delegate { FDataSet.Active = FOldActive; }, ref Errors, ref FirstError);
+      if (FirstError == null)
+      {
+        return null;
+      }
+      return new InvalidOperationException("Some dataset settings could not be restored:" + Errors, FirstError);
+    }
+
+    // Runs one step and notes its failure, so the steps after it still run.
+    private static void RestoreSetting(string SettingName, TRestoreStep Step, ref string Errors, ref Exception FirstError)
+    {
+      try
+      {
+        Step();
+      }
+      catch (Exception E)
+      {
+        if (FirstError == null)
+        {
+          FirstError = E;
+        }
+        Errors += Environment.NewLine + SettingName + ": " + E.Message;
+      }
     }
 
     #region Constructors
